The settings panel has no way back to the factory state. A player who turns things off or cycles the language has to undo each change by hand. Getting the language back means stepping through the whole list. Even then the chosen index stays stored, so the game no longer follows the device language. We want a single restore-defaults action for the panel's button: every setting enabled again, the language back to the device's preference, and toggles, labels and music volume refreshed at once with one confirmation sound rather than one per toggle.

Today every setting lives in PlayerPrefs under its own key: EnableMusic, EnableSFX, EnableVO, EnableNames, EnableRumble and LanguageINT. GetStoredValues reads them with a default of 1 for the booleans and the device language for LanguageINT. It writes them into the static fields, then applies music volume and language. UpdateValues does the same reading and then pushes the values into the toggles and labels. Each Change handler writes its one key and reloads. Nothing ever removes a key. Once a player has touched a setting, its stored value wins forever over the built-in default.

For the booleans that is only tedious, since flipping the toggle back writes a 1 that behaves like the default. For the language it is a real gap. Take a device set to English and a stored LanguageINT of 2, which is Traditional_Chinese. ChangeLanguageToggle only steps forward and wraps when next reaches COUNT. The player presses it nine times to reach Arabic at 11, and the tenth press wraps to English at 0. LanguageINT then stays stored as 0. If the device language later changes to German, the result of GetPreferredLanguage is ignored, because the stored index takes precedence.

The fix that rests on the panel's own design is to delete the keys rather than write default values into them. The loading code already treats a missing key as the default. Deleting LanguageINT restores the behaviour of following the device language, which no stored value can express. Writing 1s and the current preferred language would look the same today but would freeze the language again. So the reset removes every key and then loads through the existing paths. That way the defaults stay defined in exactly one place: the fallback arguments to PlayerPrefs.GetInt.

To remove them together I need the full set of keys in one place. I add a private static readonly array holding the six key strings, exactly as they are spelled in the GetInt and SetInt calls. I leave those calls as they are instead of converting them all to constants. The stored format and key names must not change, and rewriting every call would be churn unrelated to the feature. The array's comment says what it is for, so a future setting is more likely to be added there too.

The work splits into two methods. A public static ClearStoredValues deletes each key and then calls GetStoredValues. That resets the static fields, sets the music volume to 0.75 because EnableMusic is true again, and calls LocMaster.SetLanguage with the device language's key. It touches no UI, matching GetStoredValues. Anything that only needs the stored state, probably Game, which already calls GetStoredValues, could use it without a panel.

A public instance method, ResetToDefaults, is what the panel's button calls. It clears through ClearStoredValues and then refreshes the UI through UpdateValues. UpdateValues sets the toggles, LanguageSub and the labels via SetLabels. SetLabels runs after LocMaster has switched language, so the labels come out in the restored language.

The awkward part is feedback. Setting a toggle's isOn raises onValueChanged, so each toggle that flips during UpdateValues calls its Change handler. Once the panel is past its first load, each such handler plays UIFeedback.SFX. A reset that re-enables four toggles would fire four sounds in a burst. The panel already has a mechanism for exactly this: _firstLoad silences handler feedback while UpdateValues fills the toggles. So ResetToDefaults sets _firstLoad to true before calling UpdateValues and plays one UIFeedback.SFX(true) afterwards.

That relies on the flag still being true whenever a nested handler runs. Tracing it: UpdateValues sets MusicToggle.isOn. The handler runs and calls UpdateValues again, which sets the remaining toggles from PlayerPrefs. Any that flip recurse further. The innermost call, where nothing changes any more, is the first to reach the line that sets _firstLoad to false. By then every toggle already matches, so the outer calls set isOn to unchanged values and no handler fires with the flag cleared. This is the same ordering that keeps Awake silent today. I update the field's comment, which currently says it is true only until the first UpdateValues ends, so it also mentions the reset.

One side effect needs thought. The handlers triggered during the refresh call SetInt for their own keys, so a toggle that changed gets its key written back as 1. A key the player never touched stays absent. A written 1 reads the same as a missing key, so nothing observable differs. The language key stays deleted, because the refresh never triggers ChangeLanguageToggle, since UpdateValues does not set LanguageToggle.isOn. That is what keeps the device-language fallback alive after a reset. Music volume is set at least twice, once by GetStoredValues and again by each UpdateValues, every time to 0.75, which is harmless.

As for existing callers, nothing they use changes. The Enable flags, Language, GetStoredValues and SetLabels keep their names and behaviour, and the reads elsewhere that gate sound, voice and names simply see true after a reset. I also mend two comments. The header now describes the reset. The comment on the missing-key default in GetStoredValues now notes that a reset relies on that fallback. I do not add PlayerPrefs.Save, because the existing handlers do not call it either, and the deletions persist the same way their writes do.

With the example from earlier, under the present code that player has no single action and ends up with LanguageINT pinned at 0 after ten presses. Under the new code, ResetToDefaults deletes all six keys. GetStoredValues then yields EnableMusic true with volume 0.75, and Language English from the device. The refresh turns any off toggles back on silently, SetLabels shows English text, and a single confirmation sound plays. A later device switch to German is honoured on the next load.

A test should set all five booleans to 0 and LanguageINT to 2, then call ClearStoredValues. It should assert that every Enable flag is true, that Language equals the device-preferred language rather than Traditional_Chinese, and that PlayerPrefs.HasKey is false for each of the six keys. A second case should confirm that GetStoredValues after the reset still gives the same values, so nothing stale is left behind.

@@ -5,6 +5,9 @@
  * UpdateValues does the same loading and then pushes the values into the toggles and texts. Each
  * Change handler saves its new value to PlayerPrefs, plays UI feedback unless the panel is still
  * on its first load, and reloads through UpdateValues, so PlayerPrefs is what the panel shows.
+ * ClearStoredValues deletes every stored key so the defaults apply again, including following the
+ * device language; ResetToDefaults does that for the panel's button and refreshes the UI with a
+ * single feedback sound.
  */
 using JaldaFen;
 using UnityEngine;
@@ -17,6 +20,19 @@
 	public static bool EnableVO = true;
 	public static bool EnableNames = true;
 	public static bool EnableRumble = true;
+
+	/// <summary>
+	/// Every PlayerPrefs key this panel stores, deleted together by ClearStoredValues. A new
+	/// setting's key belongs here too, or a reset would leave it behind.
+	/// </summary>
+	static readonly string[] StoredKeys = {
+		"EnableMusic",
+		"EnableSFX",
+		"EnableVO",
+		"EnableNames",
+		"EnableRumble",
+		"LanguageINT"
+	};
 
 	/// <summary>
 	/// COUNT is not a language; it marks the end of the cycle in ChangeLanguageToggle.
@@ -54,7 +70,8 @@
 
 	/// <summary>
 	/// True only until the first UpdateValues ends; since Unity's Toggle raises onValueChanged when
-	/// isOn changes, handler calls made while Awake fills the toggles stay silent.
+	/// isOn changes, handler calls made while Awake fills the toggles stay silent. ResetToDefaults
+	/// raises it again so the toggles it flips back stay silent as well.
 	/// </summary>
 	bool _firstLoad = true;
 
@@ -110,7 +127,7 @@
 
 	public static void GetStoredValues() {
 		// A missing key defaults to 1, so every setting starts enabled; any nonzero stored value
-		// reads as true.
+		// reads as true. ClearStoredValues relies on these fallbacks to restore the defaults.
 		EnableMusic = PlayerPrefs.GetInt("EnableMusic", 1) == 0 ? false : true; 
 		EnableSFX = PlayerPrefs.GetInt("EnableSFX", 1) == 0 ? false : true; 
 		EnableVO = PlayerPrefs.GetInt("EnableVO", 1) == 0 ? false : true; 
@@ -200,4 +217,28 @@
 		if (!_firstLoad) UIFeedback.SFX(true);
 		UpdateValues();
 	}
+
+	/// <summary>
+	/// Deletes every stored setting and reloads, so all settings are enabled again and the
+	/// language follows the device once more. Applies music volume and language like
+	/// GetStoredValues and touches no UI.
+	/// </summary>
+	public static void ClearStoredValues() {
+		foreach (string key in StoredKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		GetStoredValues();
+	}
+
+	/// <summary>
+	/// Bound to the panel's restore-defaults button. Clears the stored settings, refreshes the
+	/// toggles and labels without the per-toggle feedback their handlers would play, and plays a
+	/// single confirmation instead.
+	/// </summary>
+	public void ResetToDefaults() {
+		ClearStoredValues();
+		_firstLoad = true;
+		UpdateValues();
+		UIFeedback.SFX(true);
+	}
 }
